For tags 189 to 193, the COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG settings can be assigned any int, but only 0 to 65535 can be read back. Assigning 70000 or -1 goes straight to the parameter and announces a change, and the failure only appears later, when something reads the property.

An out-of-range assignment to these settings should fail at once with an argument range error that names the setting and its allowed range. The stored value should stay as it was and no change should be announced. Values from 0 to 65535 must behave as they do today.

The two settings I am looking at, COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG for tags 189 to 193, are declared as int but are read through Convert.ToUInt16. The setter has no matching bound: it hands the incoming int to Write on the parameter entry and then calls raiseEvent with the key. So the property type admits far more than the getter can return, and nothing on the way in says so. The comment on the first getter already spells out that a stored 70000 or -1 throws OverflowException, which makes the setter the obvious place where such a value should be stopped.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_189. Today the setter calls Write with 70000 and, if Write returns, raises the event for that key. If the entry keeps the number as given, the next read passes 70000 to Convert.ToUInt16 and throws OverflowException. The error surfaces in whoever reads the property, not in whoever supplied the bad number, and by then the earlier good value is gone. What Write itself does with an oversized int still has to be checked. If it cuts the number down to 16 bits, the result is arguably worse, because 70000 would quietly become 4464.

With the check in place, the same assignment throws ArgumentOutOfRangeException before Write is reached. The message starts with "COMMAND_AGENT_MASTER_MAP_ADDR_189 must be between 0 and 65535." and the exception carries 70000 as its actual value. The setter does not touch the entry and raiseEvent is not called. Assigning 65535 passes the check and then goes through the same Write and raiseEvent calls, with the same int argument as before.

The order inside the setter matters. The existing comment explains that the write comes before the notification so that a failed write announces nothing. I keep that reasoning and put the range check in front of both, so a refused value gets the same guarantee and also leaves the parameter alone. That comment also counts the uses of the literal key, and the count goes from three to four because the check needs the key for its message. I correct it, along with the overview at the top, which says that every setter simply writes and then raises its event.

I considered relaxing the getter to a plain 32-bit conversion instead. That would stop the exception on read, but it would also let a map address of -1 or 70000 look legitimate, and it would lift a bound that the comments treat as intended. Clamping in the setter is no better: turning 70000 into 65535 silently swaps one wrong setting for a different wrong setting. Refusing the value is the only option that neither loses the old setting nor makes up a new one.

Changing the property type to ushort would express the range directly, but it would break any caller that assigns an int variable. RKEYViewModel in the WPF project derives from RKEYHW3Model, so these properties are part of a public surface that a view model inherits. A checked cast to ushort inside the setter would leave the signature alone, yet it would throw an OverflowException that does not say which setting is at fault, and it would pass a different runtime type to Write. I prefer to leave the argument to Write exactly as it is.

The comparison is the same for all ten properties and only the key differs, so it belongs in one small private static method that takes the key and the value. I report the parameter name as "value", the usual convention for a property setter, and put the key in the message, since a caller handling several tags needs to know which one was rejected. Other 16-bit settings of this model probably have the same mismatch and could use the method later, but I keep this step to the two settings named in the task.

The visible difference is that an assignment which used to be accepted can now throw. For a bound input field that is probably the better moment, because the failure belongs to the update that carries the bad number and not to a later refresh. Code that assigns these properties in bulk would now stop at the first bad value, so it is worth checking whether any such code relies on out-of-range numbers getting through. I also document the exception on each property, so the narrower range can be seen without reading the setter.

The edges are simple but should be exact. Both 0 and 65535 are valid, because Convert.ToUInt16 accepts both, so the comparisons must be strict. -1 and 65536 are the nearest values to refuse. Since the setter parameter is an int, there is no fraction or null to consider here.

A test should pin down both sides of each limit: 0 and 65535 are written and raise one event with the property's own key, while -1 and 65536 throw ArgumentOutOfRangeException, leave the previous value readable and raise nothing. It should run over all ten properties and compare the key in the message with the property name, because the key is a repeated literal and a wrong suffix in one of them is the most likely slip. Such a test needs a stand-in adapter, as the model's constructor takes an IModbusAdapter.

@@ -4,9 +4,10 @@
  * the property name, reads the raw value and converts it: Convert.ToUInt16 for int,
  * Convert.ToUInt32 for uint, Convert.ToString for string, Convert.ToChar for Single, and a byte
  * cast followed by ConvertToEnum for enum types. Every setter writes the incoming value to that
- * same entry and then calls raiseEvent with the key. The properties share no state besides
- * Parameters and need no call order. Groups 190 to 193 each repeat one eighteen-property layout in
- * the same order.
+ * same entry and then calls raiseEvent with the key. The COMMAND_AGENT_MASTER_MAP_ADDR and
+ * TAG_ID_ORIG setters first refuse a value outside 0 to 65535, which their getters could not read
+ * back. The properties share no state besides Parameters and need no call order. Groups 190 to 193
+ * each repeat one eighteen-property layout in the same order.
  */
 using System;
 using it.dratefen.modules;
@@ -18,25 +19,40 @@
         /// Two trailing settings of group 189 sit at the top here. Neither depends on any other
         /// property, so they can be read or written independently.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_189
         {
             // Convert.ToUInt16 bounds the value to 0 through 65535 before it widens to int. A
             // stored 70000 or -1 throws OverflowException here, and a stored 2.5 becomes 2 because
             // Convert rounds halves to the even neighbour.
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_189"].Read());
-            // The write comes before raiseEvent, so a Write that throws stops the setter before
-            // any notification goes out. The same literal key is used three times, and all three
-            // must match the collection entry.
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_189"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_189"); }
+            // The range check comes before the write, and the write before raiseEvent, so a refused
+            // value or a Write that throws stops the setter before any notification goes out. The
+            // same literal key is used four times, and all four must match the collection entry.
+            set { checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_189", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_189"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_189"); }
         }
         /// <summary>
         /// Read through the same 16-bit conversion as the map address above, so it has the same
         /// range and overflow behaviour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int TAG_ID_ORIG_189
         {
             get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_189"].Read());
-            set { model.Parameters["TAG_ID_ORIG_189"].Write(value); raiseEvent("TAG_ID_ORIG_189"); }
+            set { checkUInt16Range("TAG_ID_ORIG_189", value); model.Parameters["TAG_ID_ORIG_189"].Write(value); raiseEvent("TAG_ID_ORIG_189"); }
+        }
+        /// <summary>
+        /// Refuses a value that a getter using Convert.ToUInt16 could not read back. Setters call
+        /// it before Write, so a refused value leaves the stored entry alone and raises no event.
+        /// </summary>
+        /// <param name="key">Key of the Parameters entry, named in the exception message.</param>
+        /// <param name="value">The value about to be written.</param>
+        private static void checkUInt16Range(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, key + " must be between 0 and 65535.");
+            }
         }
         /// <summary>
         /// Group 190 starts here, and groups 191 to 193 repeat its eighteen properties in this
@@ -189,18 +205,20 @@
         /// <summary>
         /// Map address for group 190, bounded to 16 bits like its counterpart in group 189.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_190
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_190"].Read());
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_190"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_190"); }
+            set { checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_190", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_190"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_190"); }
         }
         /// <summary>
         /// The last property of group 190. Group 191 begins right after it with the name string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int TAG_ID_ORIG_190
         {
             get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_190"].Read());
-            set { model.Parameters["TAG_ID_ORIG_190"].Write(value); raiseEvent("TAG_ID_ORIG_190"); }
+            set { checkUInt16Range("TAG_ID_ORIG_190", value); model.Parameters["TAG_ID_ORIG_190"].Write(value); raiseEvent("TAG_ID_ORIG_190"); }
         }
         /// <summary>
         /// Group 191 begins and repeats the layout of group 190 with the suffix changed in every
@@ -296,19 +314,21 @@
             get => Convert.ToChar(model.Parameters["COMMAND_FREE1_191"].Read());
             set { model.Parameters["COMMAND_FREE1_191"].Write(value); raiseEvent("COMMAND_FREE1_191"); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_191
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_191"].Read());
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_191"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_191"); }
+            set { checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_191", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_191"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_191"); }
         }
         /// <summary>
         /// The closing 16-bit property of group 191. Its key must carry suffix 191 or it would read
         /// another group's entry.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int TAG_ID_ORIG_191
         {
             get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_191"].Read());
-            set { model.Parameters["TAG_ID_ORIG_191"].Write(value); raiseEvent("TAG_ID_ORIG_191"); }
+            set { checkUInt16Range("TAG_ID_ORIG_191", value); model.Parameters["TAG_ID_ORIG_191"].Write(value); raiseEvent("TAG_ID_ORIG_191"); }
         }
         /// <summary>
         /// Group 192 repeats the same eighteen properties. Each key still appears separately in its
@@ -398,19 +418,21 @@
             get => Convert.ToChar(model.Parameters["COMMAND_FREE1_192"].Read());
             set { model.Parameters["COMMAND_FREE1_192"].Write(value); raiseEvent("COMMAND_FREE1_192"); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_192
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_192"].Read());
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_192"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_192"); }
+            set { checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_192", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_192"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_192"); }
         }
         /// <summary>
         /// Ends group 192 with the same ushort conversion used for the earlier original-id
         /// properties.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int TAG_ID_ORIG_192
         {
             get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_192"].Read());
-            set { model.Parameters["TAG_ID_ORIG_192"].Write(value); raiseEvent("TAG_ID_ORIG_192"); }
+            set { checkUInt16Range("TAG_ID_ORIG_192", value); model.Parameters["TAG_ID_ORIG_192"].Write(value); raiseEvent("TAG_ID_ORIG_192"); }
         }
         /// <summary>
         /// Group 193 begins. Its layout and conversions match groups 190 to 192 one for one.
@@ -499,19 +521,21 @@
             get => Convert.ToChar(model.Parameters["COMMAND_FREE1_193"].Read());
             set { model.Parameters["COMMAND_FREE1_193"].Write(value); raiseEvent("COMMAND_FREE1_193"); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_193
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_193"].Read());
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_193"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_193"); }
+            set { checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_193", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_193"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_193"); }
         }
         /// <summary>
         /// The last property of group 193. The group that follows holds only its first seven
         /// settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 65535.</exception>
         public int TAG_ID_ORIG_193
         {
             get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_193"].Read());
-            set { model.Parameters["TAG_ID_ORIG_193"].Write(value); raiseEvent("TAG_ID_ORIG_193"); }
+            set { checkUInt16Range("TAG_ID_ORIG_193", value); model.Parameters["TAG_ID_ORIG_193"].Write(value); raiseEvent("TAG_ID_ORIG_193"); }
         }
         /// <summary>
         /// Group 194 begins with its name string, converted like every TAG_NOME property.
